Adding a field with a run-time typed value fails with NotSupportedException for values that the query could hold without loss. An enum value is refused whatever number it stands for, and so are sbyte, ushort, uint and ulong values. DBNull.Value, which is what rows read through ADO.NET carry for a null, is refused too, while a plain null is accepted. Callers have to convert such values by hand first. Enums should be added as their underlying number, the four integer types with their exact value, and DBNull.Value as null. Types with no exact counterpart must still be rejected.

CreateField picks a field class by testing the boxed value against one runtime type after another, and whatever matches nothing reaches the final throw, whose message is just the full name of the type. That is right for something like TimeSpan, where this code has no obvious representation to choose. It is wrong for values that differ from a supported one only in their runtime type, because there the value itself fits an existing field class exactly.

Enums are the least obvious case. A boxed enum can be unboxed to its underlying integer with a cast, but a type test such as `value is long l` looks at the runtime type, which is the enum type, so it is false even when the underlying type is long. Take DayOfWeek.Friday, whose underlying value is the int 5: under the present lines it passes the null check, matches none of the integer tests and ends in NotSupportedException with the message System.DayOfWeek. Under the new lines it becomes the boxed int 5 right after the null check and comes back as an IntValueField holding 5.

I convert the enum once, near the top, and let the ordinary tests do the rest. The alternative is to build a field directly in an enum branch, but that needs a second dispatch over the underlying type, or a blanket conversion to long that fails for large ulong values. Convert.ChangeType with Enum.GetUnderlyingType keeps the exact integer type, so an enum based on long lands on LongValueField and one based on int on IntValueField. Using the name of the member as a string is another possibility, but it would tie stored data to identifiers in source code, and a caller who wants it can pass value.ToString().

An enum may be declared over any of the eight integer types, so the enum conversion alone would still leave some enums failing at the throw. That is why sbyte, ushort, uint and ulong belong in the same change. Each goes to the narrowest signed field type that holds its whole range: sbyte to short, ushort to int, uint to long. For ulong there is no such integer, since long stops at 9223372036854775807, so it goes to DecimalValueField. All four are implicit C# conversions, which means no cast can silently wrap. For example, ulong.MaxValue throws today with the message System.UInt64, and afterwards gives a decimal field holding 18446744073709551615.

DBNull.Value is a real object, so `value == null` is false for it and it too falls through to the throw, with System.DBNull as the message. It means the same as null in data access code, and a dictionary filled from a data row is a likely source of it. Extending the null check gives it a NullValueField, the same result a plain null gets.

The order matters in one respect only: the enum conversion has to come before the type tests. Because it replaces the local value with a boxed integer, nothing further down needs to know that an enum was passed. The new integer tests can sit anywhere among the others, since a boxed uint never satisfies the test for int or long; I place them directly after long to keep the integers together. Values that already match a test keep their field class.

Two comments need attention as well. The summary at the head of the file should state that enums go in as numbers and that some integers are widened, since that decides what ends up in the column. The remark before the throw says a boxed int never becomes LongValueField, which stays true, but it would mislead without adding that a boxed uint does. One thing I still have to check is how DecimalValueField writes a whole number; it probably produces plain digits, which an unsigned 64-bit column accepts.

Tests should pin down the resulting field class and value for each of the four integer types at both ends of its range, for enums over int, byte and ulong, and for DBNull.Value. A [Flags] combination without a named member is worth a case, because it must give its number like any other enum value. TimeSpan should still throw NotSupportedException with System.TimeSpan as the message, so that the wider acceptance does not turn into guessing.

@@ -1,8 +1,9 @@
 /*
  * Adds fields whose C# type is known only at run time. Values typed as object, passed one at a
  * time or from a dictionary, are matched against a fixed list of runtime types and wrapped in the
- * matching field class before AddFieldCore. Raw fields take a preformatted string without any type
- * dispatch.
+ * matching field class before AddFieldCore. Enums are added as their underlying number, and sbyte,
+ * ushort, uint and ulong as a wider type that holds every value they can have. Raw fields take a
+ * preformatted string without any type dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,15 @@
             // Null carries no runtime type, so it becomes NullValueField; a boxed bool? holding
             // null also arrives here as null, while one holding true arrives as a boxed bool and
             // becomes BoolValueField.
-            if (value == null)
+            // DBNull.Value, the null found in ADO.NET readers and rows, means the same here.
+            if (value == null || value is DBNull)
                 return new NullValueField(name);
+
+            // A boxed enum matches none of the integer tests below, because its runtime type is
+            // the enum itself. It is replaced by its number, boxed as the underlying type, which
+            // can be any of the eight integer types.
+            if (value is Enum e)
+                value = Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()));
 
             if (value is bool b)
                 return new BoolValueField(name, b);
@@ -73,6 +81,20 @@
 
             if (value is long l)
                 return new LongValueField(name, l);
+
+            // The remaining integer types go to the narrowest signed type that holds their whole
+            // range. For ulong no integer type does, so it goes to decimal, which is exact.
+            if (value is sbyte sb)
+                return new ShortValueField(name, sb);
+
+            if (value is ushort us)
+                return new IntValueField(name, us);
+
+            if (value is uint ui)
+                return new LongValueField(name, ui);
+
+            if (value is ulong ul)
+                return new DecimalValueField(name, ul);
 
             if (value is float f)
                 return new FloatValueField(name, f);
@@ -96,8 +118,8 @@
                 return new ByteArrayValueField(name, bytes);
 
             // Each test matches the exact runtime type, so a boxed int never becomes
-            // LongValueField; any type outside this list, such as TimeSpan or DateTimeOffset,
-            // throws with the type's full name as the message.
+            // LongValueField, although a boxed uint does; any type outside this list, such as
+            // TimeSpan or DateTimeOffset, throws with the type's full name as the message.
             throw new NotSupportedException(value.GetType().FullName);
         }
     }
